The intro slideshow only moves forward. A player who taps Next too quickly and misses a slide cannot get back to it. The only choices are to carry on or to skip the whole prologue, which is then marked as watched and never shown again.

The intro should let the player step back to the previous slide, with the same fade and the same half-second button delay as going forward. Back must not be offered on the first slide. Intro prefabs that have no back button must keep working exactly as they do now.

Today the slideshow is driven by `mCurSlide` and `NextShow`. When a slide is already showing, `NextShow` hides the Next button and fades the current slide out through `FadeCurSlide(false)`. It then increments `mCurSlide` and either calls `OnShowAll` past the end, or activates the new slide, fades it in, and schedules `EnableSkip` half a second later. `FadeCurSlide` always works on `mSlides[mCurSlide]`, so the index and the thing being faded are tied together. Nothing ever decrements `mCurSlide`, and `OnClick` knows only the skip-all and Next objects. Forward is the only direction the code can express.

That matters more here than in a normal slideshow. Every way out of the intro goes through `OnShowAll`, which calls `Preference.SetWatchedPrologue(true)`. From then on, `UpdateContents` jumps straight to `OnShowAll`. A slide missed by a double tap is therefore missed for good.

The first question is where the back control lives. `Init` already finds its buttons by child name through `Find.FindChildObject`. The slide loop relies on that call returning null for a missing child, so looking up an optional "PrevButton" child the same way is natural. Making it optional is essential. Existing intro prefabs have no such child, and `UiMgr` names this screen's object "IntroSceneUI", so that asset cannot be assumed to change at the same time. Every use of the back object is guarded against null. With no PrevButton child the screen behaves as it does now.

The second question is how to express movement in both directions. I could write a separate backward routine next to `NextShow`, but it would copy the fade-out, the activation, the fade-in and the cancel-then-invoke timer dance. That dance is exactly what the existing comment protects: fast clicks must not let an older timer show a button early. Two copies would drift. Instead I turn the body of `NextShow` into a general move to a given index. `NextShow` becomes a one-line call with `mCurSlide + 1`, and the new back handler calls it with `mCurSlide - 1`. The past-the-end branch still leads to `OnShowAll`, and only forward moves can reach it. For this to work, `FadeCurSlide` takes the slide index as a parameter instead of reading `mCurSlide`. The move routine fades the outgoing index before changing `mCurSlide` and the incoming index after. The function is private, so the rename to `FadeSlide` touches nobody outside the class.

The outgoing fade keeps its guard on `mCurSlide >= 0`, so the first move from -1 to slide 0 still skips the fade-out, as the comment in `UpdateContents` describes. I also add `mCurSlide < mSlides.Count`, so a stray move after the show has ended cannot index past the list. The back handler refuses to act when `mCurSlide <= 0` or when the show has ended. Slide 0 has no predecessor, and after `OnShowAll` there is nothing left to return to.

Going back works with the existing fade mechanics because outgoing slides are never deactivated. As the comment says, they fade to zero alpha but stay active. When the player returns from slide 2 to slide 1, slide 1 is still active at alpha 0. Activating it again does nothing, and `FadeSlide(1, true)` resets its `TweenAlpha` and plays 0 to 1. Meanwhile slide 2 plays 1 to 0. Whatever order the slides draw in, the later slide becomes transparent while the earlier one becomes opaque, so the crossfade looks the same as going forward. Stepping forward again over a slide already seen also works, because it is active at alpha 0 and fades in from 0.

Because slides now stay active in both directions, I make the restart in `UpdateContents` explicit. Before setting `mCurSlide` to -1, it deactivates every slide. If the intro is ever shown again in the same session, it then starts from the same all-hidden state that `Init` creates. I update the comment there, because the first step is now a move to slide 0 rather than a bare `NextShow`.

The button timing stays as it is. Each move hides the navigation at once, and `EnableSkip` shows it after the delay. The Next button comes back exactly as before. I drop the redundant `activeInHierarchy` check, since it was immediately followed by an unconditional `SetActive(true)`. The back button comes back only when `mCurSlide > 0`. Hiding both buttons is now needed in several places, so I put it in one small helper that tolerates a missing back object. The 0.5 values for the fade duration and the button delay become named constants. Forward and backward moves then clearly share the same timing, and no value changes.

There is one more place where the back button creates a new risk. Skip-all can be pressed in the middle of a slide, while an `EnableSkip` timer is still pending. `EnableSkip` only ignores timers once `mCurSlide` has run past the list. After a skip, `mCurSlide` is still a valid index, so the timer would turn buttons back on inside a screen that `OnShowAll` has just hidden. That was probably harmless with one button, but now it can also re-show the back button. `OnShowAll` therefore cancels the pending timer and hides both buttons before doing anything else. Canceling a timer that does not exist is harmless on the path where `UpdateContents` calls `OnShowAll` directly. The rest of `OnShowAll` stays as it is: the account id handling, the two-year agreement check, and the choice between the title screen login and the agreement screen.

In `OnClick`, the new branch comes after the Next branch and compares against the back object only when it exists. A null `over` cannot be taken for a missing back button.

Here is a concrete run on a prefab with four slides and a PrevButton child. At slide 1 the player presses Next too quickly. Today that fades slide 1 out and fades slide 2 in, and the only way to see slide 1 again is not to have missed it. Under the new code, half a second after slide 2 appears, both Next and back are visible, because 2 > 0. Pressing back fades slide 2 out, sets `mCurSlide` to 1, fades slide 1 in, and later shows both buttons again. Pressing back once more reaches slide 0. After the delay only Next appears, because 0 > 0 is false. From slide 3, Next still reaches index 4, which equals `mSlides.Count` and calls `OnShowAll`, just as today.

On a prefab without PrevButton, the same Next presses give the same fades, the same delays and the same exit. The only differences are that a replay starts from all-hidden slides and that skipping cancels the stale timer. Neither can be seen on today's single-pass flow.

A test should check four things. First, back on slide 0 and after the end does nothing. Second, the back button becomes visible only for indices above 0, and only after the delay. Third, rapid alternating back and next presses leave exactly one pending timer, and that timer matches the final index. Fourth, an intro without a PrevButton child runs through all its slides into `OnShowAll` exactly as it does now, with the prologue still marked as watched.

@@ -15,6 +15,11 @@
 	
 	GameObject mSkipAllButtonObj;
 	GameObject mNextObj;
+	GameObject mPrevObj;
+	
+	// Seconds each slide takes to fade, and the delay before the navigation buttons appear.
+	const float SLIDE_FADE_TIME = 0.5f;
+	const float BUTTON_DELAY = 0.5f;
 	
 //add gamecenter-login 
 	private bool m_IsGameCenterLogin;            //is gamecenter login
@@ -46,6 +51,10 @@
 		
 		mSkipAllButtonObj = Find.FindChildObject(gameObject, "SkipAllButton");
 		mNextObj = Find.FindChildObject(gameObject, "NextButton");
+		// The back button is optional; prefabs without a PrevButton child keep the forward-only show.
+		mPrevObj = Find.FindChildObject(gameObject, "PrevButton");
+		if (mPrevObj != null)
+			mPrevObj.SetActive(false);
 
 		mNextObj.SetActive(false);
 	}
@@ -66,7 +75,11 @@
 		}
 		else
 		{
-			// -1 means no slide yet, so the first NextShow skips the fade-out and opens slide 0.
+			// Faded slides stay active, so a replay starts again from all slides hidden.
+			for (int i = 0; i < mSlides.Count; i++)
+				mSlides[i].SetActive(false);
+			
+			// -1 means no slide yet, so the first move skips the fade-out and opens slide 0.
 			mCurSlide = -1;
 			NextShow();
 		}
@@ -74,14 +87,30 @@
 	
 	private void NextShow()
 	{
-		if (mCurSlide >= 0)
-		{
-			mNextObj.SetActive(false);
-			// The previous slide fades to zero alpha but stays active.
-			FadeCurSlide(false);
-		}
-		
-		mCurSlide++;
+		MoveTo(mCurSlide + 1);
+	}
+	
+	private void PrevShow()
+	{
+		// Slide 0 has nothing before it, and nothing is left to go back to once the show has ended.
+		if (mCurSlide <= 0 || mCurSlide >= mSlides.Count)
+			return;
+		
+		MoveTo(mCurSlide - 1);
+	}
+	
+	// Fades the current slide out and the slide at nextSlide in; past the last slide it ends the show.
+	private void MoveTo(int nextSlide)
+	{
+		HideNavigation();
+		
+		if (mCurSlide >= 0 && mCurSlide < mSlides.Count)
+		{
+			// The outgoing slide fades to zero alpha but stays active, so it can fade in again later.
+			FadeSlide(mCurSlide, false);
+		}
+		
+		mCurSlide = nextSlide;
 		
 		if (mCurSlide >= mSlides.Count)
 		{
@@ -89,14 +118,13 @@
 		}
 		else
 		{
-			mNextObj.SetActive(false);
 			mSlides[mCurSlide].SetActive(true);
-			FadeCurSlide(true);
+			FadeSlide(mCurSlide, true);
 			
 			// Cancelling first keeps only the newest timer, so fast clicks can't make an older
-			// timer show Next too early.
+			// timer show the buttons too early.
 			this.CancelInvoke( "EnableSkip" );
-			this.Invoke( "EnableSkip", 0.5f );
+			this.Invoke( "EnableSkip", BUTTON_DELAY );
 		}
 	}
 	
@@ -108,30 +136,43 @@
 			return;
 		}
 		
-		if( mNextObj.activeInHierarchy == false )
-			mNextObj.SetActive( true );
+		// Going back only makes sense once there is an earlier slide to return to.
+		if( mPrevObj != null )
+			mPrevObj.SetActive( mCurSlide > 0 );
 		
 		mNextObj.SetActive( true );
 	}
 	
-	private void FadeCurSlide(bool bFadeIn)
+	private void FadeSlide(int index, bool bFadeIn)
 	{
 		// Each slide needs a TweenAlpha; resetting before setting from/to makes the tween start
 		// again from the new start value.
-		TweenAlpha aAlpha = mSlides[mCurSlide].GetComponent<TweenAlpha>();
+		TweenAlpha aAlpha = mSlides[index].GetComponent<TweenAlpha>();
 		
 		aAlpha.ResetToBeginning();
 		
 		aAlpha.from = (bFadeIn) ? 0.0f : 1.0f;
 		aAlpha.to = (bFadeIn) ? 1.0f : 0.0f;
-		aAlpha.duration = 0.5f;
+		aAlpha.duration = SLIDE_FADE_TIME;
 		
 		aAlpha.PlayForward();
 		aAlpha.enabled = true;
 	}
 	
+	// Hides both navigation buttons; the back button may be absent.
+	private void HideNavigation()
+	{
+		mNextObj.SetActive(false);
+		if (mPrevObj != null)
+			mPrevObj.SetActive(false);
+	}
+	
 	private void OnShowAll()
 	{
+		// A timer still pending from a skipped slide must not bring the buttons back after leaving.
+		this.CancelInvoke( "EnableSkip" );
+		HideNavigation();
+		
 		Preference.SetWatchedPrologue(true);
 
 		SetVisible( false );
@@ -200,6 +241,8 @@
 			OnShowAll();
 		else if (over == mNextObj)
 			NextShow();
+		else if (mPrevObj != null && over == mPrevObj)
+			PrevShow();
 	}
 
 	/// <summary>
